Editor notification panels can outlive the moment they are meant to go. Showing a panel under an id already in use leaves the earlier panel on screen, out of reach of removal by id, and an id stays recorded after its panel's lifetime ends. A filter that takes a panel away while panels are being handed to editors upsets the hand-out, and Close on the internal test panel does nothing. An id should have one panel at most, the newest. A request whose lifetime has already ended should change nothing. Panels taken away should stay away, and Close should close.

The host treats a panel id as a handle: whoever shows a panel under an id expects to be able to take it away with the same id. AddPanel creates a definition nested in the caller's lifetime and writes it into myPanelsById with a plain indexer assignment. RemovePanel takes the entry out and terminates the definition. That works as long as each id is used once and removed once, and it goes wrong as soon as either assumption slips.

The first slip is a second AddPanel with the same id. The indexer silently overwrites the earlier definition, but nothing terminates it. The earlier panel keeps its place in the editors and keeps its link subscriptions, and the only reference through which RemovePanel could end it is gone. It then lasts until the lifetime the first caller passed comes to an end, which may be much later than anyone wants.

Take one open editor that the filter accepts, and two calls with the id "nav", the first on lifetime A and the second on lifetime B. Under the present lines the editor holds two panels after the second call. RemovePanel("nav") ends the second, and the first stays until A ends. Under the new lines the second call ends the first panel before creating its own, so the editor holds one panel, and RemovePanel("nav") leaves none.

The second slip is the opposite one. When the outer lifetime ends, the nested definition ends with it and the panel goes, but the dictionary entry stays. A later RemovePanel finds a definition that is already over and terminates it again, which is probably harmless. Still, the dictionary no longer describes what is on screen, and it holds a dead definition for every id that nobody removes explicitly. I want an entry to exist exactly as long as its panel does.

For replacement I let AddPanel call RemovePanel first. It already drops the entry before terminating, which is the right order if something reacts to the termination by touching the same id. The alternative is to refuse a second panel while the first is alive, but then the caller's new message, buttons and filter would be ignored without a word. Replacing follows what the indexer assignment already suggests: the latest definition owns the id.

For the stale entry I register a termination action on the new definition. The tempting version simply removes the id, but that is wrong when the id has been taken over in the meantime: an old definition finishing its termination would erase the entry of the newer panel and make that one unreachable, which is the very fault I am removing. So the action compares by reference and removes the entry only when it still holds the definition that is ending. On the RemovePanel path the entry is already gone by then and the action finds nothing to do.

Replacement raises a question that did not matter before: what a call with an ended lifetime should do. Such a call cannot show anything, so letting it evict a live panel would leave the user with nothing at all. I return before touching the id in that case. It also keeps me from registering a termination action on a definition that is over from the start. IsNotAlive is the same check the popup side of the host code relies on, so it reads naturally here.

RemovePanel keeps its meaning for outside callers: it removes whatever panel the id currently has. The structural navigation notification asks for removal by id when its own lifetime ends and shows its panel on that same lifetime. With the new behaviour the entry may already be gone when that request arrives, and RemovePanel ignores an unknown id, so that arrangement keeps working without any change on its side.

The hand-out to editors has a related weakness. OnTextControlAdded enumerates myNotificationsForAllOpened directly and calls each panel's filter inside the loop. The filter is code supplied by the caller, and nothing stops it from deciding that a panel has served its purpose and ending it. An ended panel probably leaves that list at once, and changing a List during foreach makes the next step throw InvalidOperationException. AddPanel will now end panels too, so I prefer to close this gap together with the rest.

Suppose the list holds P1 and P2, and P1's filter accepts the new editor but ends P2. Under the present lines P1 is added, and then the enumeration fails on its next step if P2 has left the list. Under the new lines the loop walks an array taken at the start, P1 is added, P2 is found to be over and is skipped, and the loop finishes normally. If P2 ends P1 instead, P1 is already in the editor and goes through its own lifetime.

A snapshot alone is not enough, because it can still contain a panel that ended after the copy was made, or whose own filter has just ended it. I therefore look at the lifetime before calling the filter and again after it returns true. The loop over editors that are already open has the same need: once a filter has ended the panel there, the remaining editors should not be offered it. Both loops share one small predicate so that the rule cannot drift apart between them.

Two limits are worth stating. A lazy factory that ends its own panel while building it is not covered by the predicate, since the check comes before the value is built, and I do not think that case deserves more machinery. A panel added from inside a filter while an editor is being opened is not part of the snapshot; whether that editor is already among those the text control host returns at that point still has to be checked.

The internal test action shows the same kind of fault in miniature. It offers a link labelled Close whose callback is empty, and the panel lives exactly as long as the editor, so a test panel cannot be dismissed that way. I give it a definition nested in the editor's lifetime, show the panel on that, and let the callback terminate it. Closing the editor first still takes the panel with it. I leave the boolean argument of the link as it is.

Tests should pin the id rules first: adding twice under one id leaves a single panel, and a following removal leaves none; ending the first caller's lifetime after a replacement does not disturb the newer panel, which can still be removed by id; a call with an ended lifetime leaves the current panel in place. A further test should register two panels where the first one's filter ends the second, open an editor, and expect the first panel only and no exception. The class comment and the summaries change too, since they should state the rule of one panel per id.

@@ -3,7 +3,9 @@
  * models for the frontend. NotificationPanelHost keeps a list of panels meant for open editors,
  * each with a filter and a lifetime. A panel reaches the matching editors already open when it is
  * registered, and OnTextControlAdded adds it to matching editors opened later. AddPanel and
- * RemovePanel wrap this with a per-id nested lifetime whose termination takes the panel away.
+ * RemovePanel wrap this with a per-id nested lifetime whose termination takes the panel away. An
+ * id has at most one panel: adding another under the same id replaces the earlier one, and an id
+ * is forgotten once its panel has ended.
  * RiderNotificationPopupHost forwards UserNotifications entries and RiderNotification values to
  * the shell model as popups and wires the frontend's replies back to the notification's callbacks.
  */
@@ -105,27 +107,43 @@
     foreach (var textControl in myTextControlHost.GetTextControls()) {
       // Value builds the lazy panel at the first matching editor, and every editor then shares
       // that one instance.
-      if (filter(textControl))
+      // A filter that ends the panel keeps it from the remaining editors too.
+      if (ShouldShow(lifetime, filter, textControl))
         AddNotificationPanel(lifetime, textControl, notificationPanel.Value);
     }
   }
 
   /// <summary>
-  /// Panels added by id, each shown while its definition lives; removing the id ends it.
+  /// The current panel of each id, held as the definition it lives for. Removing the id or adding
+  /// another panel under it ends the definition, and an entry goes away with its definition however
+  /// that ends, so every entry here stands for a panel that is still shown.
   /// </summary>
   private readonly Dictionary<string, LifetimeDefinition> myPanelsById = new Dictionary<string, LifetimeDefinition>();
 
   /// <summary>
   /// Shows a panel with the buttons as its links in every editor that the filter accepts, open now
-  /// or later, until the lifetime ends or the panel is removed by its id.
+  /// or later, until the lifetime ends, the panel is removed by its id, or another panel is added
+  /// under the same id.
   /// </summary>
   public void AddPanel(Lifetime lifetime, string panelId, string message, NotificationButton first, NotificationButton second,
     NotificationButton third, Func<ITextControl, bool> filter) {
+    // A lifetime that has already ended can show nothing, so it must not push out the panel that
+    // the id has now.
+    if (lifetime.IsNotAlive)
+      return;
+
+    // The earlier panel of the id leaves the editors first. Overwriting its entry alone would keep
+    // it on screen with nothing left to end it by.
+    RemovePanel(panelId);
+
     // Ending this nested definition, through RemovePanel or the outer lifetime, removes the panel
     // and its link subscriptions from every editor.
     var definition = lifetime.CreateNested();
     // Storing the definition under the id is what lets RemovePanel end it.
     myPanelsById[panelId] = definition;
+    // The outer lifetime can end the panel without RemovePanel, and the entry has to go then too.
+    definition.Lifetime.OnTermination(() => ForgetPanel(panelId, definition));
+
     var hyperlinks = new[] { first, second, third }
       .Select(button => (INotificationPanelHyperlink)new NotificationPanelCallbackHyperlink(definition.Lifetime, button.Text, false, button.OnClick))
       .ToArray();
@@ -136,9 +154,19 @@
   /// Takes the panel of the id away from the editors.
   /// </summary>
   public void RemovePanel(string panelId) {
-    // Unknown ids are ignored; a known id's entry is dropped before its lifetime is ended.
+    // Unknown ids, and ids whose panel has already ended, are ignored; a known id's entry is
+    // dropped before its lifetime is ended.
     if (myPanelsById.Remove(panelId, out var definition))
       definition.Terminate();
+  }
+
+  /// <summary>
+  /// Drops the entry of an id when the panel it stands for has ended.
+  /// </summary>
+  private void ForgetPanel(string panelId, LifetimeDefinition definition) {
+    // The id may belong to a newer panel by now, and that panel's entry has to stay.
+    if (myPanelsById.TryGetValue(panelId, out var current) && ReferenceEquals(current, definition))
+      myPanelsById.Remove(panelId);
   }
 
   /// <summary>
@@ -151,13 +179,22 @@
   }
   
   /// <summary>
-  /// Runs for each editor as it is created and adds every registered panel whose filter accepts
-  /// that editor.
+  /// Tells whether a panel with this lifetime and filter belongs in the editor. The filter is the
+  /// caller's code and may itself end the panel, so the lifetime is checked again after it.
+  /// </summary>
+  private static bool ShouldShow(Lifetime panelLifetime, Func<ITextControl, bool> filter, ITextControl textControl) =>
+    panelLifetime.IsAlive && filter(textControl) && panelLifetime.IsAlive;
+
+  /// <summary>
+  /// Runs for each editor as it is created and adds every registered panel that is still alive and
+  /// whose filter accepts that editor.
   /// </summary>
   private void OnTextControlAdded(Lifetime textControlLifetime, TextControlId textControlId, ITextControl textControl) {
-    foreach (var panel in myNotificationsForAllOpened)
+    // Walks a copy, because a filter may end panels and so change the list during the loop. Panels
+    // that ended after the copy was made are skipped by ShouldShow.
+    foreach (var panel in myNotificationsForAllOpened.ToArray())
     {
-      if (!panel.Filter(textControl))
+      if (!ShouldShow(panel.Lifetime, panel.Filter, textControl))
         continue;
       // Bound to both the editor and the panel lifetime, so the panel goes when either ends.
       var awareLifetime = Lifetime.Intersect(textControlLifetime, panel.Lifetime);
@@ -214,13 +251,15 @@
     if (textControl == null)
       return;
     
-    var lifetime = textControl.Lifetime;
-    // The panel lasts as long as the editor, and the Close link's callback does nothing.
+    // Nested in the editor's lifetime, so the panel goes with the editor or when the Close link is
+    // clicked, whichever comes first.
+    var definition = textControl.Lifetime.CreateNested();
+    var lifetime = definition.Lifetime;
     notificationPanelHost.AddNotificationPanel(lifetime, textControl,
       new NotificationPanel($"Test notification panel : {ourNumber++}", "TestPanel",
         new[]
         {
-          new NotificationPanelCallbackHyperlink(lifetime, "Close", false, () => { })
+          new NotificationPanelCallbackHyperlink(lifetime, "Close", false, () => definition.Terminate())
         }));
   }
 }
